Clicking Update now saves the installer into the Downloads folder under the name taken from the URL and silently replaces any file already there with that name. That could be an older installer the user kept, or an unrelated file. The download should keep existing files and save under a free name such as "Setup (1).exe". Explorer should then highlight that new file.

Today UpdaterNow takes the last segment of the URL's LocalPath as the file name and joins it straight onto downloadsPath. DownloadUpdatePackage then opens that path with FileMode.Create, which truncates whatever is already there. Nothing checks first. Say the Downloads folder already holds a Setup.exe and the update URL path ends in /files/Setup.exe. The present lines pick Downloads\Setup.exe and overwrite it. If the download then fails halfway, the user is left with neither the old file nor a complete new one. That is a real loss, and the user never sees a warning.

I want the download to pick the first name that is free, the way browsers do. Setup.exe stays untouched and the new file becomes Setup (1).exe. If that also exists, it becomes Setup (2).exe, and so on. I am putting this in a small private helper next to ShowFileInFolder. It takes the bare file name and returns a full path inside downloadsPath. It keeps the extension with Path.GetExtension and numbers the base name from Path.GetFileNameWithoutExtension, probing with File.Exists until a name is free. UpdaterNow then uses that path in place of the plain Path.Combine. The rest of UpdaterNow already works on downloadFilePath: the File.Exists check after the download, ShowFileInFolder and the shutdown. So Explorer selects the renamed file without further changes.

One alternative the code suggests is switching DownloadUpdatePackage to FileMode.CreateNew and catching the IOException. That would stop the overwrite, but it would surface as the generic "Failed to download the update package." message and still leave the user with no download. Another alternative is asking the user whether to replace the file. That adds a dialog to a flow that is meant to end in a shutdown. Choosing a free name keeps the flow as it is. I am leaving FileMode.Create in place. The gap between the existence check and the open is tiny, and the worst case there matches today's behaviour.

For edge cases, a name without an extension such as "Setup" gives "Setup (1)". A name with several dots such as "app.v2.exe" splits only at the last dot and gives "app.v2 (1).exe". If the URL path ends in a slash, the file name is empty. The helper then returns downloadsPath itself, because File.Exists is false for a directory. Opening that path fails in DownloadUpdatePackage exactly as it does now, and the error is still reported by the existing catch, so that case behaves the same. When no file of that name exists, the result is identical to the old Path.Combine, so the normal path is unchanged.

A test should create Setup.exe, and then Setup (1).exe as well, in a temporary folder. It should check that the helper returns Setup (1).exe and then Setup (2).exe, and that the original files keep their contents. Because the helper reads downloadsPath, such a test probably needs the folder to be configurable, or it has to run against a controlled Downloads folder.

@@ -189,6 +189,29 @@
     }
 
     /// <summary>
+    /// Gets a path in the downloads folder that does not overwrite an existing file.
+    /// </summary>
+    /// <param name="fileName">The file name.</param>
+    /// <returns>A free file path inside the downloads folder.</returns>
+    private string GetAvailableDownloadPath(string fileName)
+    {
+        // An earlier file with the same name is kept; the new one becomes "Setup (1).exe",
+        // then "Setup (2).exe" and so on.
+        var candidate = Path.Combine(downloadsPath, fileName);
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var counter = 1;
+
+        while (File.Exists(candidate))
+        {
+            candidate = Path.Combine(downloadsPath, $"{baseName} ({counter}){extension}");
+            counter++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Updaters the later.
     /// </summary>
     private void UpdaterLater()
@@ -214,9 +237,10 @@
             {
                 // Only the path part of the URL names the file, so a query string is dropped: a
                 // path ending in /files/Setup.exe gives Setup.exe. A malformed URL throws here and
-                // is reported by the catch below.
+                // is reported by the catch below. If Downloads already holds a file with that
+                // name, it is left alone and the next free numbered name is used instead.
                 var fileName = Path.GetFileName(new Uri(updateUrl).LocalPath);
-                var downloadFilePath = Path.Combine(downloadsPath, fileName);
+                var downloadFilePath = GetAvailableDownloadPath(fileName);
 
                 await DownloadUpdatePackage(updateUrl, downloadFilePath);
 
